A host record read from a response shows blanks for facts the same response carries. CPU usage, consumed memory and the datastore figures read 0, hyper-threading reads false, and the maintenance flag is null when its key is missing, even though the stats, the core and thread counts or the hypervisor state give the answer. These should report what the response says unless a value is assigned or sent, with stats figures left in their received units. Stats text must also read the same whatever the machine's regional settings, including through getStats. Otherwise an idle host and an unread one look alike.

The record holds two kinds of data side by side: what the response sent, and summary properties such as CPUUsage, DatastoreReadRate and HyperThreading that somebody is expected to fill in later. Today those summary properties return their backing fields and nothing else. A plain double starts at 0 and a plain bool starts at false, so a freshly read host claims zero CPU usage and no hyper-threading while its own Stats dictionary and CPU counts say otherwise.

The comment on CPUUsage already admits the weakness: 0 until assigned cannot be told apart from a measured zero. That is the cause in one sentence. The backing field has no way to say "nobody set me", so the getter cannot know when it should look elsewhere. Any repair has to begin by giving the field that third state.

I make the backing fields for CPU usage, consumed memory, the three datastore figures and hyper-threading nullable, and leave the public property types as they are. A caller that reads a double or a bool still does, and a setter still accepts one. Making the properties themselves nullable would be more candid about missing data, but it would break every assignment into a plain double elsewhere, and that is too high a price for this.

With the nullable field in place, each getter returns the assigned value if there is one and otherwise reads the matching entry from Stats. Take a host whose Stats holds "250000" under hypervisor_cpu_usage_ppm and on which nothing has set CPUUsage. At present CPUUsage gives 0; afterwards it gives 250000. If a caller has assigned 25, it gives 25 both before and after, and an explicitly assigned 0 also stays 0, because the fallback tests for null and not for zero.

Units deserve care. The stats keys name parts per million, microseconds and kBps, and I hand the figures over exactly as received, saying so in each property's comment. Converting to percent here would be a guess about what consumers want. Code that fills these properties probably does its own scaling, and since an assigned value wins, that code is unaffected. Whether any reader relies on an unassigned property and expects percent still has to be checked.

ActiveMemory is the one I leave alone. The constant that seems meant for it, ACTIVE_MEMORY_ENTITY, names a count of transmitted bytes, which is not a memory figure. Wiring it up for symmetry would swap an honest blank for a wrong number. It keeps its plain double and its 0, and I record the reason beside it, because the shared comment on CPUUsage no longer describes it.

Hyper-threading follows from the two CPU counts: more threads than cores means it is on. A host with 16 cores and 32 threads reads false today and true afterwards, while 16 and 16 stays false. The core count is nullable, and a comparison against null is false in C#, so an absent count yields false. I also require the core count to be above zero, otherwise a reported 0 cores with 32 threads would look like hyper-threading when it is only bad data.

The maintenance flag needs no new field, since it is already a nullable bool. It is null when the response omits the key or sends null, yet HypervisorState may already say kEnteredMaintenanceMode. The class has IsHostMode, which turns exactly such a string into a nullable flag, so the getter can fall back on it. For that state with no flag sent, the property goes from null to true. For any other non-empty state it goes from null to false, and with no state at all it remains null. A flag that was actually sent always wins, even if the state disagrees.

That second case, null becoming false, is the one a caller is most likely to notice. I think it is right: a host that reports some other state has not entered maintenance. The match stays exact and case-sensitive, so a state describing a host still on its way into maintenance counts as not yet there. The property keeps its three states, and the warning against treating null as false still applies, only for a narrower set of hosts.

I compute all of this on read and not in a callback after deserialization. Json.NET sets properties in whatever order the keys arrive, so a setter on Stats or on the thread count could not rely on its counterpart being there. A callback would solve the ordering but would leave out hosts built in code, and it would freeze the figures if Stats is replaced later. A getter that looks at the current data has neither problem, and one dictionary lookup is cheap.

Getters must not throw, especially as serialising a host reads every one of them. getStats throws when Stats is unset, the key is absent or the text is not numeric, which is a reasonable contract for an explicit request but a poor one for a property. So the fallback goes through a small private reader that returns 0 in all three cases, which is what those properties give today. getStats keeps its exceptions. A negative reading passes through untouched; whether the service uses one as a placeholder should be checked before anybody gives it a meaning.

Parsing needs one more correction. getStats calls double.Parse with the current culture, but the text comes from JSON, where the decimal mark is always a point. Under German settings the point is a group separator, so "12.5" comes back as 125, with no error. With the invariant culture it is 12.5 everywhere. If only the new reader did this, CPUUsage and getStats could disagree about the same entry on the same machine, so both use the invariant format. The accepted number styles are those double.Parse uses by default, so plain text such as "2500" still gives 2500.

Serialising a host does change as a consequence: unassigned figures are written with their derived values instead of 0, false or null. Reading that output back makes them assigned values, which is harmless while the same stats travel with them. The collector sets NTPServers on a host and copies CpuFrequencyInHz from it, and neither of those is affected by any of this.

Tests should deserialise a small host document with stats, counts and a hypervisor state, then check each derived property, and check that an assigned value, including 0 and false, overrides it. Others should cover missing Stats, a missing key and non-numeric text giving 0 from the property while getStats still throws. One test should run under a culture with a decimal comma and expect 12.5 from both routes. The maintenance flag needs a case for a sent false beside an entered state, and one for no flag and no state giving null.

@@ -2,12 +2,15 @@
  * Holds one host record read from a JSON response. Json.NET fills the properties tagged with
  * snake_case names through their setters, and each property is backed by its own private field
  * with no validation. Properties without a JsonProperty attribute, such as CPUUsage and
- * NTPServers, are matched by their own names during deserialization and otherwise keep their
- * defaults until assigned. Stats keeps every value as text, and getStats turns one entry into a
- * number only when it is asked for. Type is fixed, so every instance reports the Host entity kind.
+ * NTPServers, are matched by their own names during deserialization. CPUUsage, ConsumedMemory, the
+ * datastore figures, HyperThreading and HostInMaintenanceMode fall back on what the rest of the
+ * response says while they have no value of their own, and the others keep their defaults until
+ * assigned. Stats keeps every value as text, and an entry is turned into a number only when it is
+ * asked for. Type is fixed, so every instance reports the Host entity kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -43,13 +46,13 @@
         private Dictionary<string, string> _stats;
         private Dictionary<string, string> _usage_stats;
         private bool? _host_in_maintenance_mode;
-        private double _cpuUsage;
-        private double _consumedMemory;
-        private double _datastoreTotalLatency;
-        private double _datastoreReadRate;
-        private double _datastoreWriteRate;
+        private double? _cpuUsage;
+        private double? _consumedMemory;
+        private double? _datastoreTotalLatency;
+        private double? _datastoreReadRate;
+        private double? _datastoreWriteRate;
         private double _activeMemory;
-        private bool _hyperThreading;
+        private bool? _hyperThreading;
         private string[] _ntpServers;
 
         private const string CPU_ENTITY = "hypervisor_cpu_usage_ppm";
@@ -282,15 +285,17 @@
         }
 
         /// <summary>
-        /// This flag has three states. It is null when the response omits the key or sends null, so
-        /// callers must not treat null as false.
+        /// This flag has three states. A value sent in the response always wins. When the key is
+        /// omitted or null, the flag is worked out from HypervisorState, for example true for
+        /// "kEnteredMaintenanceMode". It is null only when that state is missing or empty as well,
+        /// so callers must not treat null as false.
         /// </summary>
         [JsonProperty("host_in_maintenance_mode")]
         public bool? HostInMaintenanceMode
         {
             get
             {
-                return _host_in_maintenance_mode;
+                return _host_in_maintenance_mode ?? IsHostMode(_hypervisor_state);
             }
 
             set
@@ -300,40 +305,58 @@
         }
 
         /// <summary>
-        /// This has no JsonProperty attribute, so Json.NET binds it by its own name if present. It
-        /// is 0 until assigned, which cannot be told apart from a measured zero. The same holds for
-        /// the double properties below.
+        /// This has no JsonProperty attribute, so Json.NET binds it by its own name if present.
+        /// Until it is assigned, it gives the hypervisor_cpu_usage_ppm entry of Stats as received,
+        /// in parts per million, or 0 if there is no usable entry. An assigned value, even 0,
+        /// always wins. The consumed memory and datastore properties below work the same way.
         /// </summary>
         public double CPUUsage
         {
-            get { return _cpuUsage; }
+            get { return _cpuUsage ?? ReadReportedStat(CPU_ENTITY); }
             set { _cpuUsage = value; }
         }
 
+        /// <summary>
+        /// Falls back on hypervisor_memory_usage_ppm, in parts per million.
+        /// </summary>
         public double ConsumedMemory
         {
-            get { return _consumedMemory; }
+            get { return _consumedMemory ?? ReadReportedStat(CONSUMED_MEMORY_ENTITY); }
             set { _consumedMemory = value; }
         }
 
+        /// <summary>
+        /// Falls back on controller_avg_io_latency_usecs, in microseconds.
+        /// </summary>
         public double DatastoreTotalLatency
         {
-            get { return _datastoreTotalLatency; }
+            get { return _datastoreTotalLatency ?? ReadReportedStat(DATASTORE_ENTITY); }
             set { _datastoreTotalLatency = value; }
         }
 
+        /// <summary>
+        /// Falls back on controller_read_io_bandwidth_kBps, in kBps.
+        /// </summary>
         public double DatastoreReadRate
         {
-            get { return _datastoreReadRate; }
+            get { return _datastoreReadRate ?? ReadReportedStat(DATASTORE_READ_ENTITY); }
             set { _datastoreReadRate = value; }
         }
 
+        /// <summary>
+        /// Falls back on controller_write_io_bandwidth_kBps, in kBps.
+        /// </summary>
         public double DatastoreWriteRate
         {
-            get { return _datastoreWriteRate; }
+            get { return _datastoreWriteRate ?? ReadReportedStat(DATASTORE_WRITE_ENTITY); }
             set { _datastoreWriteRate = value; }
         }
 
+        /// <summary>
+        /// This does not fall back on Stats, because ACTIVE_MEMORY_ENTITY names a count of
+        /// transmitted bytes and not a memory figure. It is 0 until assigned, which cannot be told
+        /// apart from a measured zero.
+        /// </summary>
         public double ActiveMemory
         {
             get { return _activeMemory; }
@@ -341,11 +364,12 @@
         }
 
         /// <summary>
-        /// This is a plain bool, so an unset value reads as false.
+        /// Until it is assigned, this is worked out from the reported core and thread counts. It
+        /// reads as false when those counts are missing.
         /// </summary>
         public bool HyperThreading
         {
-            get { return _hyperThreading; }
+            get { return _hyperThreading ?? HasMoreThreadsThanCores(); }
             set { _hyperThreading = value; }
         }
 
@@ -365,6 +389,17 @@
         public Host() : base() { }
 
         /// <summary>
+        /// Tells whether the response reported more CPU threads than cores. For example, 16 cores
+        /// with 32 threads gives true, and 16 with 16 gives false. A core count that is missing or
+        /// 0 gives false, because there is nothing sound to compare the threads with.
+        /// </summary>
+        private bool HasMoreThreadsThanCores()
+        {
+            return _no_of_cpu_cores > 0 && _no_of_cpu_threads > _no_of_cpu_cores;
+        }
+
+        /// <summary>
+        /// Stands in for the maintenance flag when the response does not send one.
         /// Turns a maintenance-mode string into a nullable flag. Null or empty input gives null, an
         /// exact match with MMODE gives true, and anything else gives false. For example,
         /// "kEnteredMaintenanceMode" yields true, but "kenteredmaintenancemode" yields false,
@@ -384,13 +419,33 @@
 
         /// <summary>
         /// Overrides the base class's lookup by reading one raw entry from Stats and parsing it
-        /// with the current culture's number format. For example, a stored "2500" returns 2500.0.
+        /// with the invariant culture's number format, since the text comes from JSON. For example,
+        /// a stored "12.5" returns 12.5 whatever the regional settings are.
         /// It throws NullReferenceException if Stats was never set, KeyNotFoundException if keyName
         /// is absent, and FormatException if the text is not a number.
         /// </summary>
         public override double getStats(string keyName)
         {
-            return double.Parse(Stats[keyName]);
+            return double.Parse(Stats[keyName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one entry from Stats for the properties that fall back on it. It parses the text
+        /// as getStats does, but gives 0 instead of throwing when Stats was never set, the key is
+        /// absent or the text is not a number, so that reading a property never fails.
+        /// </summary>
+        private double ReadReportedStat(string keyName)
+        {
+            string text;
+            double value;
+
+            if (_stats == null || !_stats.TryGetValue(keyName, out text))
+            {
+                return 0;
+            }
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value) ? value : 0;
         }
     }
 }
